The signed-in user's permissions can only be read one at a time. Anything that deals with a whole area of the application, such as a menu entry or a section heading, has to know which individual permissions belong to it and combine them itself.

For each of storage, agents and administration, I want to ask whether the user can view anything there, and whether they can only view. An area the user cannot view must not count as read-only. Resetting passwords counts as a change; access to all groups does not. Storage server details alone do not open the storage area. Existing permission answers stay as they are.

The class wraps a ClaimsPrincipal and, as its header comment says, exposes one boolean per permission. Each answer is a single HasClaim call for one role value, so CanEditGroups tells me about EditGroups and nothing else. That is fine for a button guarded by one permission. It is awkward for anything that stands for a group of pages, because the question there is whether any of several permissions is held, and nothing here answers that.

The cost falls on callers. The user details page already combines flags by hand, for example canEditUser with CanEditStorageServerGroups, so composing permissions is a real habit in this program. A menu or heading for a whole area would need a longer combination, and each place that writes one can forget a member. The names do not help either: CanViewGroups actually checks ViewAgentsAndGroups, so someone looking for the permission that opens the agents area would not find it by guessing. That knowledge belongs beside the permissions.

I settle on three areas: storage, agents and administration. Each gets two answers, one for whether anything in it can be viewed and one for whether it can only be viewed. I build them from the existing properties rather than repeating role strings in new HasClaim calls. That way CanViewAgentsArea follows CanViewGroups and inherits its unusual role value, and no string gets a second copy that could drift. A general method taking a list of role names would be shorter here, but it would push the membership of each area back onto callers, which is exactly the problem.

Take a principal whose only role claim is ViewStorageServerGroups. Today CanViewStorageServerGroups is true and CanEditStorageServerGroups is false, and the caller has to work out the rest. With the new properties, CanViewStorageArea is true through its second operand, and IsStorageAreaReadOnly is also true because none of the three storage edit permissions is held. If EditStorageServerGroups is added, CanViewStorageArea stays true and IsStorageAreaReadOnly becomes false.

The second example is a principal with ViewUsers and ResetUserPasswords. CanResetUserPasswords is true and CanEditUsers is false, so a check that looked only at the properties named Edit would call this person read-only in administration. That would be misleading, since resetting a password changes something. I therefore include CanResetUserPasswords among the administration changes, and IsAdministrationAreaReadOnly comes out false. CanAccessAllGroups goes the other way: by its name it widens which groups someone reaches rather than what they may do to them, so I leave it out of the agents calculation. ViewAgentsAndGroups together with AccessAllGroups still gives a read-only agents area.

The read-only answers need care when nothing is viewable. A plain negation of the edit permissions would be true for a principal with no role claims, and a caller would then mark an area as view only although the user cannot open it. Each read-only property therefore requires the matching view property first. An edit permission held without any view permission gives false for both answers, because I do not want to infer a right to view from a right to edit. The storage server details permission alone does not open the storage area either: details are probably reached from the list, so an entry leading to a list the user cannot see would be no use.

The existing properties keep their names and their expressions, so pages reading CanEditUsers or CanViewStorageServerGroups get the same values as now. The header comment does have to change, because one boolean per permission would no longer describe the whole class. Its remark that nothing is cached remains true, since the combined properties evaluate the single ones on every read. They may make several HasClaim calls, which I accept for a handful of in-memory claims.

Tests should build principals from small sets of role claims and pin both answers per area. The cases that matter are no claims at all, each view permission alone, each view permission paired with each change permission of its area, and an edit permission without a view one. I would also pin password reset, access to all groups and storage server details explicitly, because those three are decisions that somebody could undo by accident. It still has to be checked that the menu's own grouping of pages matches these three areas before it relies on them.

@@ -1,6 +1,9 @@
 /*
- * Wraps a ClaimsPrincipal and exposes one boolean per permission. Each is true when the principal
- * has a role claim with exactly that value. Nothing is cached, so every read calls HasClaim on the
+ * Wraps a ClaimsPrincipal and exposes one boolean per permission, true when the principal has a
+ * role claim with exactly that value. On top of those, each area of the application (storage,
+ * agents, administration) has two booleans combined from the permissions: whether anything in the
+ * area can be viewed, and whether it can only be viewed.
+ * Nothing is cached, so every read calls HasClaim on the
  * principal's current claims.
  */
 using System.Security.Claims;
@@ -52,16 +55,53 @@
 
         public bool CanEditGroups => claimsPrincipal.HasClaim(ClaimTypes.Role, "EditGroups");
 
+        /// <summary>
+        /// True when the agents area can be viewed. Agents and groups share one view permission.
+        /// </summary>
+        public bool CanViewAgentsArea => CanViewGroups;
+
+        /// <summary>
+        /// True when the agents area can be viewed but nothing in it changed. CanAccessAllGroups
+        /// does not count as a change.
+        /// </summary>
+        public bool IsAgentsAreaReadOnly => CanViewAgentsArea
+            && !(CanEditAgents || CanEditGroups || CanEditJobs);
+
         public bool CanAccessAllGroups => claimsPrincipal.HasClaim(ClaimTypes.Role, "AccessAllGroups");
 
         public bool CanViewStorageServerGroups => claimsPrincipal.HasClaim(ClaimTypes.Role, "ViewStorageServerGroups");
 
         public bool CanEditStorageServerGroups => claimsPrincipal.HasClaim(ClaimTypes.Role, "EditStorageServerGroups");
 
+        /// <summary>
+        /// True when storage servers, their groups or cloud storage accounts can be viewed.
+        /// CanViewStorageServerDetails alone does not open the area.
+        /// </summary>
+        public bool CanViewStorageArea => CanViewStorageServers || CanViewStorageServerGroups || CanViewCloudStorageAccounts;
+
+        /// <summary>
+        /// True when the storage area can be viewed but nothing in it changed. False when the area
+        /// cannot be viewed at all.
+        /// </summary>
+        public bool IsStorageAreaReadOnly => CanViewStorageArea
+            && !(CanEditStorageServers || CanEditStorageServerGroups || CanEditCloudStorageAccounts);
+
         public bool CanEditUsers => claimsPrincipal.HasClaim(ClaimTypes.Role, "EditUsers");
 
         public bool CanResetUserPasswords => claimsPrincipal.HasClaim(ClaimTypes.Role, "ResetUserPasswords");
 
         public bool CanEditSettings => claimsPrincipal.HasClaim(ClaimTypes.Role, "EditSettings");
+
+        /// <summary>
+        /// True when users, roles or settings can be viewed.
+        /// </summary>
+        public bool CanViewAdministrationArea => CanViewUsers || CanViewRoles || CanViewSettings;
+
+        /// <summary>
+        /// True when the administration area can be viewed but nothing in it changed. Resetting
+        /// passwords counts as a change.
+        /// </summary>
+        public bool IsAdministrationAreaReadOnly => CanViewAdministrationArea
+            && !(CanEditUsers || CanResetUserPasswords || CanEditRoles || CanEditSettings);
     }
 }
